The beat counter counts frames, not beats. While any band stays at or above its threshold, every frame adds one, so a held loud note can add dozens of beats. Silence counts too: an all-zero spectrum gives a zero threshold, and zero meets it. Detection also stops at the first band that qualifies, so nothing shows which bands produced a beat.

Wanted:
- a beat is counted only when a band rises to its threshold after being below it;
- silent bands never count;
- each band keeps its own count;
- callers can see which bands fired and at what thresholds, and can start counting afresh for a new track.

Today `analyze` folds the spectrum into bands, appends a clone to `energyHistory`, and increments `beatCounter` when `isPeak` returns true. `isPeak` walks the bands in order. For each band it builds the threshold (calcMean + calcMedian + calcVariance × calcSD) × 250 × calculateAverage and returns true at the first band whose energy is at or above it. No state carries from one frame to the next, so the counter measures how many frames had at least one band over its threshold. It does not measure how many times the music hit.

A constant spectrum shows this clearly. Give every bin the value 0.0001. Each band holds ten times the mean of its bins, so every band is 0.001. On the first frame the history holds one entry. Mean and median are both 0.001, variance and SD are 0, and the threshold is (0.001 + 0.001 + 0) × 250 × 0.001 = 0.0005. Since 0.001 is at least 0.0005, the frame is a peak. Every later identical frame gives the same statistics and the same result. After ten such frames `beatCounter` is 10, although the signal never changed.

Silence is worse. With an all-zero spectrum every band is 0, every statistic is 0, and the threshold is 0. The comparison is `>=`, so 0 >= 0 holds and each silent frame adds a beat. The comparison itself causes this, not the statistics.

The fix I want is onset detection per band. Each band remembers whether it was above its threshold on the previous frame. A band fires only when it is above now and was not above before. `beatCounter` then increments once for each frame on which any band fires, however many do. That keeps the counter's meaning close to what the name promises. It also keeps it one count per frame, as today, and does not turn it into a sum over bands. Callers who read `getBeatcounter` get a smaller and more honest number, not a differently scaled one.

One alternative is a cooldown: after a beat, ignore everything for N frames. That needs a tuning constant, and it would suppress a genuine second hit that arrives quickly. It also does nothing for silence. Edge detection needs no new constants and follows the signal itself. Another alternative is to require the history to be full before detecting. That would hide the first 42 frames entirely and would not fix a sustained peak either, so I leave warm-up behaviour as it is.

For silence I require a band's energy to be strictly above zero before it can count as above, in addition to meeting the threshold. A silent band then can never be above. It also clears its above state, so the next frame with energy can register an onset. I do not add an arbitrary small floor: the smallest values already behave sensibly because the threshold scales with the square of the history mean.

Edge detection needs every band to be evaluated every frame. If the loop still returned at the first qualifying band, later bands would keep a stale above state and could miss or double their onsets. So `isPeak` now loops over all bands. The threshold test moves into a small helper that computes the same formula as before, with the same `calculateAverage` factor and the same `>=`. The helper records the threshold and adds only the energy-above-zero condition. `isPeak` keeps its name and still returns whether the frame has a beat, so `analyze` barely changes. I add a comment there saying it counts one beat per frame with at least one onset.

The new per-instance state is three arrays sized to `bands.Length` in the constructor: the previous above flag, the per-band onset counts, and which bands fired on the last frame. A fourth array holds the last threshold of each band, so a visualiser can draw levels against thresholds. `bands` stays static and shared, as the header comment says. The constructor always makes it 32 long, so instance arrays sized from it at construction stay in step. The header comment needs rewriting to describe onsets, silence and per-instance state; as it stands it would describe the old per-frame rule.

For callers I add getters for one band's count, for all counts, for the last frame's firing bands and for the last thresholds. The array getters return clones so callers cannot corrupt the detector's state, which matches how `keepEnergyHistory` already clones `bands` before storing it. `getBands` still returns the live static array; I leave it alone.

I also add a reset for starting a new track. It clears `beatCounter`, the per-band arrays and `energyHistory`. The edge case here is `updateCounter`. `keepEnergyHistory` calls `removeOldest` whenever `updateCounter` is 43 or more. If the history were cleared but the counter were not, the next frame would call `RemoveAt(0)` on an empty list and throw. So the reset sets `updateCounter` back to 0 as well, and I say so in its comment.

Existing uses keep working. One test feeds 43 constant frames starting with the value 8 and reads `energyHistory`. Storage is untouched, so the count of 43 and the values 80 and 500 stay the same. For those frames the first threshold is already 500 × 80² = 3,200,000, far above 80, so neither the old nor the new rule sees a beat. Another test reaches `calcMedian` by reflection, and it keeps its signature and body. `calcMean`, `calcVariance`, `calcSD` and `calculateAverage` are unchanged too.

Under the new lines, the constant 0.0001 spectrum gives a threshold of 0.0005 on frame one for every band. All 32 bands are above and none was above before, so all 32 fire: `beatCounter` becomes 1 and each band's count becomes 1. On frames two to ten every band is still above but was already above, so nothing fires. `beatCounter` stays 1 and the last-frame flags are all false. With silence, every band has zero energy and is never above, so `beatCounter` stays 0 where it previously rose by one per frame.

Tests should pin down these cases:
- a run of identical non-silent frames adds exactly one beat;
- a silent run adds none;
- a band that drops below and rises again fires a second time;
- per-band counts only change for the bands that crossed;
- reset followed by more than 43 frames does not throw and starts counting from zero;
- `getLastThresholds` for the constant example reads 0.0005 per band on frame one.

@@ -1,8 +1,11 @@
 /*
  * Counts beats from spectrum frames. Each analyze call folds a 1024-bin spectrum into 32 bands and
- * appends a copy to a rolling history of at most 43 frames. It then increments the beat counter if
- * any band reaches a threshold built from that band's history statistics. The bands array is
- * static, so all instances share it and each constructor call replaces it.
+ * appends a copy to a rolling history of at most 43 frames. Every band is then compared with a
+ * threshold built from that band's history statistics. A band has an onset on the frame where it
+ * reaches its threshold after having been below it (or on the first frame it is ever above it);
+ * a band with no energy is never above. The beat counter increments once per frame with at least
+ * one onset, and each band keeps its own onset count. The bands array is static, so all instances
+ * share it and each constructor call replaces it; the per-band onset state belongs to each instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,11 @@
 {
     private int updateCounter = 0;
     private int beatCounter = 0;
+    // Per-band onset state, sized to bands when the instance is constructed.
+    private bool[] bandAbove;
+    private bool[] lastBeatBands;
+    private int[] bandBeatCounter;
+    private float[] lastThresholds;
     public float[] spectrum;
     public static float[] bands;
     public List<float[]> energyHistory = new List<float[]>();
@@ -21,12 +29,17 @@
     {
         spectrum = new float[1024];
         bands = new float[32];
+        bandAbove = new bool[bands.Length];
+        lastBeatBands = new bool[bands.Length];
+        bandBeatCounter = new int[bands.Length];
+        lastThresholds = new float[bands.Length];
     }
 
     public void analyze(float[] spectrum)
     {
         setBands(spectrum);
         keepEnergyHistory();
+        // One beat per frame on which at least one band has an onset, however many bands do.
         if(isPeak())
         {
             beatCounter++;
@@ -102,17 +115,36 @@
 
     bool isPeak()
     {
+        // Every band is judged on every frame so that its above/below state stays current; no
+        // band short-circuits the others. A band has an onset only on the frame where it reaches
+        // its threshold after having been below it, so a sustained loud passage counts once
+        // rather than once per frame.
+        bool anyOnset = false;
         for (int i = 0; i < bands.Length; i++)
         {
-            // The threshold is (mean + median + variance times standard deviation) times 250 times
-            // the band's history mean, and the first band that reaches it reports a peak. The
-            // current frame is already in the history, so the history is never empty here.
-            if (bands[i] >= (calcMean(i) + calcMedian(i) + calcVariance(i)*calcSD(i)) * 250 * calculateAverage(i))
-            {
-            return true;   
-            }
-        }
-        return false;
+            bool above = isAboveThreshold(i);
+            bool onset = above && !bandAbove[i];
+            lastBeatBands[i] = onset;
+            if (onset)
+            {
+                bandBeatCounter[i]++;
+                anyOnset = true;
+            }
+            bandAbove[i] = above;
+        }
+        return anyOnset;
+    }
+
+    bool isAboveThreshold(int index)
+    {
+        // The threshold is (mean + median + variance times standard deviation) times 250 times
+        // the band's history mean. The current frame is already in the history, so the history
+        // is never empty here.
+        float threshold = (calcMean(index) + calcMedian(index) + calcVariance(index)*calcSD(index)) * 250 * calculateAverage(index);
+        lastThresholds[index] = threshold;
+        // A silent band has a zero threshold as well, and 0 >= 0 would otherwise make every
+        // silent frame look like a peak, so only a band with some energy can be above.
+        return bands[index] > 0f && bands[index] >= threshold;
     }
 
     float calcVariance(int index)
@@ -199,9 +231,48 @@
         return beatCounter;
     }
 
+    public int getBandBeatCounter(int band)
+    {
+        return bandBeatCounter[band];
+    }
+
+    public int[] getBandBeatCounters()
+    {
+        return (int[])bandBeatCounter.Clone();
+    }
+
+    // Which bands had an onset on the most recent analyze call.
+    public bool[] getLastBeatBands()
+    {
+        return (bool[])lastBeatBands.Clone();
+    }
+
+    // Each band's threshold as computed on the most recent analyze call.
+    public float[] getLastThresholds()
+    {
+        return (float[])lastThresholds.Clone();
+    }
+
     public float[] getBands()
     {
         return bands;
+    }
+
+    // Starts detection afresh, for example when a new track begins: counters, onset state and
+    // the energy history are cleared. updateCounter is cleared too, since keepEnergyHistory
+    // would otherwise try to drop the oldest frame from an empty history.
+    public void resetBeats()
+    {
+        beatCounter = 0;
+        updateCounter = 0;
+        energyHistory.Clear();
+        for (int i = 0; i < bandBeatCounter.Length; i++)
+        {
+            bandBeatCounter[i] = 0;
+            bandAbove[i] = false;
+            lastBeatBands[i] = false;
+            lastThresholds[i] = 0f;
+        }
     }
      
 }
